Upgrading the database trusts each step blindly. The steps use CREATE TABLE IF NOT EXISTS, so a same-named table of another shape is kept as it is and the upgrade still records version 5. Nothing confirms that the expected tables, columns, indexes and sync triggers exist before the work is committed. Raising CurrentVersion without a matching step also goes unnoticed: the app would back up and re-migrate on every start. After the steps run, the upgrade should check its own result. If anything is missing, it should roll back and tell the user plainly what was missing.

Apply reads the highest SchemaVersions row, makes a safety copy when there is real data, and then runs every pending step in one transaction. Each step is written to be idempotent. Tables are created with IF NOT EXISTS, columns go through AddColumn (which first asks ColumnExists), and indexes and triggers also use IF NOT EXISTS. That makes a rerun harmless. It also means any object that already exists under the expected name is accepted without question, whatever its shape.

Take a database with no SchemaVersions rows that already holds a Rooms table with only Id, InspectionId and Name. Today the CREATE TABLE IF NOT EXISTS Rooms statement does nothing. The INSERT OR IGNORE INTO Rooms(InspectionId,Name) still works, because those two columns exist. The v5 loop adds Guid and UpdatedUtc to Rooms, inserts rows 3, 4 and 5 into SchemaVersions, and commits. The database now claims version 5 but has no Condition, Cleanliness or Notes on Rooms. The failure shows up later, far from its cause, in whatever code reads those columns.

The second gap is documented on CurrentVersion itself: a version is recorded only inside that version's own step. If someone raises the constant to 6 and forgets the step, every run commits with MAX(Version) still 5. The next start again sees version<CurrentVersion, makes another PreMigration copy and opens a migration transaction in which no step runs, because version 5 fails every step's guard, and this repeats on every start. Nothing points at the mistake.

I want one check that runs inside the migration transaction, after the last step and before tx.Commit. If it finds anything absent, it throws MigrationBlockedException. Because tx is a using variable, the throw disposes the transaction uncommitted, so none of this run's schema changes or SchemaVersions rows survive. Program already catches MigrationBlockedException and shows its message in a warning box, so users get a readable explanation without any new plumbing. Database.Initialize calls SetSetting only after Apply returns, so the stored SchemaVersion setting also stays as it was.

The other option the code suggests is to make each step smarter, for example by comparing a pre-existing Rooms table against the wanted definition and repairing it. That turns every step into a schema-diffing routine, and it is risky to do to user data silently. A check at the end is cheaper, it catches mistakes in any step, including future ones, and it refuses rather than guesses. The safety copy already made by BackupBeforeMigration remains the user's fallback.

To avoid a second, drifting description of the schema, the check should read from the same data the steps use. PhoneColumns and SyncTables already drive the v5 step. I will give the v3 Details column and the five v4 columns the same table shape as PhoneColumns, V3Columns and V4Columns, and the v3 and v4 steps will loop over them. The ALTER statements and their order stay exactly as they are: Details on Properties, then FileSize, CapturedAt and Tags on Evidence, then UpdatedUtc and CompletedUtc on Inspections. The trailing space in the Details declaration is kept character for character. The v3 CREATE TABLE statements live inside one long SQL string, so for those I add a separate list, CreatedTables, naming each created table and the columns its definition declares. Next to it goes StepIndexes, the three indexes the v3 step creates.

The check, Verify, goes through five groups. First, each created table must exist with its listed columns. Second, every column in V3Columns, V4Columns and PhoneColumns must exist. Third, every step index must exist. Fourth, for each SyncTables entry, Guid and UpdatedUtc must be present, along with the UX_{table}_Guid index and the SyncInsert, SyncUpdate and SyncDelete triggers, whose names are built the same way the v5 loop builds them. Fifth, MAX(Version) in SchemaVersions must equal CurrentVersion. If a table is absent, its columns are not listed as well. Because several groups touch the same base tables, the message runs the list through Distinct, so a missing Inspections table is named once rather than three times. All problems are collected before throwing, so one message describes the whole gap.

Checking for objects needs lookups by type in sqlite_master. TableExists already queries sqlite_master inside the transaction, so I generalise it into ObjectExists(type,name) and keep TableExists as a one-line wrapper with its existing signature. For columns, I factor the PRAGMA table_info loop into Columns, which returns a HashSet with ordinal comparison, so each table is read once per expectation. ColumnExists becomes a Contains on that set. It keeps the exact, case-sensitive match its doc comment promises, so AddColumn behaves as before. All of these commands set cmd.Transaction=tx, and the connection sees its own uncommitted DDL, so the objects the steps just created are visible to the check.

Verify runs only when version<CurrentVersion. When the stored version already equals CurrentVersion, Apply still opens and commits an empty transaction, and I leave that path alone. Adding the check there would turn a database that opens today into one that refuses to start, and the check exists to guard what a run has just done, not to audit old databases. I considered adding PRAGMA foreign_key_check but decided against it. Orphans from restored or older data would then block every future start, and the schema check should not become a data-quality gate.

MigrationBlockedException's documentation currently says it is thrown before any schema change. That stops being true, because Verify throws after the steps have run. I will reword it to say that nothing is committed in any of the three cases. The Apply comment about the shared transaction, the class comment about IF NOT EXISTS, the CurrentVersion note and the file header each get a sentence so they describe the check rather than contradict it.

For the Rooms example above, the new path does everything as before up to the end of v5. Verify then finds Rooms without Condition, Cleanliness and Notes and throws. The message reads "ZaltaVex could not finish updating its database, so it has not changed anything. The updated database would have been missing: column Rooms.Condition, column Rooms.Cleanliness, column Rooms.Notes." followed by a request to report it. SchemaVersions is still empty after rollback. For the forgotten-step case with CurrentVersion at 6, a brand-new file runs v3 to v5, MAX(Version) is 5, and the message lists "the version 6 row in SchemaVersions". The test fixture's Database.Initialize would fail straight away, which is exactly the point.

The edge I must respect is a fresh database. Initialize creates the base tables, and the steps then create or add everything Verify expects. For example, Rooms as created by v3 has all six listed columns, and all four SyncTables tables exist by the time v5 runs. So a clean install passes, and so does TestData.Initialize. The existing test that expects MigrationBlockedException for newer data still hits the earlier throw before any backup. Tests that seed SchemaVersions at an intermediate version with a hand-made partial schema would probably now be refused, so those still have to be checked.

Tests should cover four cases. A fresh Apply should pass and leave version 5. A pre-existing narrow Rooms table should make Apply throw MigrationBlockedException whose message names the three columns, with MAX(Version) staying 0 afterwards. Dropping a sync trigger inside a partially seeded database should be reported by its TR_ name. And a database already at CurrentVersion should not be verified at all.

@@ -3,7 +3,8 @@
  * busy timeout, and builds and upgrades the schema. Initialize creates the base tables, then
  * passes the same connection to Migrations.Apply. Apply reads the highest version recorded in
  * SchemaVersions and refuses data from a newer build. When real data exists it makes a safety copy
- * first, then runs every pending step inside one transaction. The SchemaVersion setting is written
+ * first, then runs every pending step inside one transaction and checks that the upgraded schema
+ * is complete before committing it. The SchemaVersion setting is written
  * only after Apply returns, and settings live as key/value rows in AppSettings, each read or write
  * opening and closing its own connection.
  */
@@ -66,20 +67,23 @@
  public static void SetSetting(string key,string value){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="INSERT INTO AppSettings(Key,Value) VALUES($k,$v) ON CONFLICT(Key) DO UPDATE SET Value=$v";cmd.Parameters.AddWithValue("$k",key);cmd.Parameters.AddWithValue("$v",value);cmd.ExecuteNonQuery();}
 }
 /// <summary>
-/// Thrown before any schema change when the data comes from a newer version or the safety copy
-/// fails; the message is shown to the user, and the underlying cause is kept as the inner
-/// exception.
+/// Thrown when the data comes from a newer version, when the safety copy fails, or when the
+/// upgraded schema turns out to be incomplete; in every case nothing is committed. The message is
+/// shown to the user, and any underlying cause is kept as the inner exception.
 /// </summary>
 public sealed class MigrationBlockedException(string message,Exception? inner=null):InvalidOperationException(message,inner);
 // Schema migrations from earlier versions up to CurrentVersion.
 // Each CREATE uses IF NOT EXISTS (plus AddColumn's column guard)
 // and branches on the version this database was actually created under, so
 // the migration is safe against a database in any earlier state.
+// IF NOT EXISTS also keeps a same-named table of another shape, so the
+// result is checked against what the steps promise before it is committed.
 public static class Migrations
 {
  /// <summary>
  /// Apply records a version only inside that version's own step, so raising this value needs a
- /// matching step that inserts the new row into SchemaVersions.
+ /// matching step that inserts the new row into SchemaVersions. Without that step the check run
+ /// before Commit finds no row for this version and refuses the migration.
  /// </summary>
  public const int CurrentVersion = 5;
  // Each migration keeps its pre-migration copy; without a ceiling the
@@ -100,6 +104,36 @@
  /// is deleted.
  /// </summary>
  static readonly (string Table,string Kind)[] SyncTables={("Properties","Property"),("Inspections","Inspection"),("Rooms","Room"),("Evidence","Evidence")};
+ /// <summary>
+ /// The column the v3 step adds to a base table, given with its full SQL declaration.
+ /// </summary>
+ static readonly (string Table,(string Name,string Declaration)[] Columns)[] V3Columns={
+  ("Properties",new[]{("Details","TEXT NOT NULL DEFAULT '{}' ")}),
+ };
+ /// <summary>
+ /// The columns the v4 step adds, in the order they are added, with their full SQL declarations.
+ /// </summary>
+ static readonly (string Table,(string Name,string Declaration)[] Columns)[] V4Columns={
+  ("Evidence",new[]{("FileSize","INTEGER NOT NULL DEFAULT 0"),("CapturedAt","TEXT NOT NULL DEFAULT ''"),("Tags","TEXT NOT NULL DEFAULT ''")}),
+  ("Inspections",new[]{("UpdatedUtc","TEXT NOT NULL DEFAULT ''"),("CompletedUtc","TEXT NOT NULL DEFAULT ''")}),
+ };
+ /// <summary>
+ /// Tables the v3 and v5 steps create, each with the columns its CREATE statement declares.
+ /// CREATE TABLE IF NOT EXISTS leaves an existing table of another shape alone, so Verify checks
+ /// these names once the steps have run.
+ /// </summary>
+ static readonly (string Table,string[] Columns)[] CreatedTables={
+  ("Rooms",new[]{"Id","InspectionId","Name","Condition","Cleanliness","Notes"}),
+  ("ComparisonSessions",new[]{"Id","PropertyId","Title","InspectionIds","RoomName","Item","Notes","CreatedUtc"}),
+  ("EvidenceAnnotations",new[]{"Id","EvidenceId","AnnotationData","CreatedUtc"}),
+  ("Reports",new[]{"Id","PropertyId","InspectionId","ReportType","FilePath","CreatedUtc"}),
+  ("AuditEvents",new[]{"Id","Action","EntityId","CreatedUtc"}),
+  ("SyncTombstones",new[]{"Guid","Kind","DeletedUtc"}),
+ };
+ /// <summary>
+ /// Indexes the v3 step creates; the v5 Guid indexes are checked from SyncTables.
+ /// </summary>
+ static readonly string[] StepIndexes={"IX_Inspections_Date","IX_Evidence_Hash","IX_Rooms_Inspection"};
  /// <summary>
  /// For each table, the columns v5 adds, given with their full SQL declarations.
  /// </summary>
@@ -124,12 +158,14 @@
   if(version>CurrentVersion)throw new MigrationBlockedException("This ZaltaVex data was created by a newer version of ZaltaVex. Please update ZaltaVex to the latest version. Nothing has been changed.");
   // When the versions are equal there is nothing to migrate, so no copy is made.
   if(version<CurrentVersion)BackupBeforeMigration(connection,version);
-  // All steps share one transaction. If any statement throws, the uncommitted transaction is
-  // rolled back on dispose, and no SchemaVersions row from this run survives.
+  // All steps share one transaction. If any statement throws, or Verify finds the result
+  // incomplete, the uncommitted transaction is rolled back on dispose, and no SchemaVersions row
+  // from this run survives.
   using var tx=connection.BeginTransaction();using var cmd2=connection.CreateCommand();cmd2.Transaction=tx;
   if(version<3)
   {
-   AddColumn(connection,tx,"Properties","Details","TEXT NOT NULL DEFAULT '{}' ");
+   foreach(var (table,columns) in V3Columns)
+    foreach(var (name,declaration) in columns)AddColumn(connection,tx,table,name,declaration);
    // INSERT OR IGNORE, together with UNIQUE(InspectionId,Name), seeds one room per distinct
    // evidence Area in each inspection, and a rerun adds no duplicates.
    cmd2.CommandText="CREATE TABLE IF NOT EXISTS Rooms(Id INTEGER PRIMARY KEY AUTOINCREMENT,InspectionId INTEGER NOT NULL REFERENCES Inspections(Id) ON DELETE CASCADE,Name TEXT NOT NULL,Condition TEXT NOT NULL DEFAULT 'Not Inspected',Cleanliness TEXT NOT NULL DEFAULT 'Not Inspected',Notes TEXT NOT NULL DEFAULT '',UNIQUE(InspectionId,Name));\nCREATE TABLE IF NOT EXISTS ComparisonSessions(Id INTEGER PRIMARY KEY AUTOINCREMENT,PropertyId INTEGER NOT NULL REFERENCES Properties(Id) ON DELETE CASCADE,Title TEXT NOT NULL,InspectionIds TEXT NOT NULL,RoomName TEXT NOT NULL,Item TEXT NOT NULL,Notes TEXT NOT NULL,CreatedUtc TEXT NOT NULL);\nCREATE TABLE IF NOT EXISTS EvidenceAnnotations(Id INTEGER PRIMARY KEY AUTOINCREMENT,EvidenceId INTEGER NOT NULL REFERENCES Evidence(Id) ON DELETE CASCADE,AnnotationData TEXT NOT NULL,CreatedUtc TEXT NOT NULL);\nCREATE TABLE IF NOT EXISTS Reports(Id INTEGER PRIMARY KEY AUTOINCREMENT,PropertyId INTEGER NOT NULL REFERENCES Properties(Id) ON DELETE CASCADE,InspectionId INTEGER REFERENCES Inspections(Id) ON DELETE SET NULL,ReportType TEXT NOT NULL,FilePath TEXT NOT NULL,CreatedUtc TEXT NOT NULL);\nCREATE TABLE IF NOT EXISTS AuditEvents(Id INTEGER PRIMARY KEY AUTOINCREMENT,Action TEXT NOT NULL,EntityId TEXT NOT NULL,CreatedUtc TEXT NOT NULL);\nCREATE INDEX IF NOT EXISTS IX_Inspections_Date ON Inspections(InspectionDate);\nCREATE INDEX IF NOT EXISTS IX_Evidence_Hash ON Evidence(Sha256);\nCREATE INDEX IF NOT EXISTS IX_Rooms_Inspection ON Rooms(InspectionId);\nINSERT OR IGNORE INTO Rooms(InspectionId,Name) SELECT DISTINCT InspectionId,Area FROM Evidence;\nINSERT INTO SchemaVersions(Version,AppliedUtc) VALUES(3,strftime('%Y-%m-%dT%H:%M:%fZ','now'));";
@@ -139,11 +175,8 @@
   {
    // AddColumn checks for the column first, so these calls also work on a database that already
    // has some of these columns.
-   AddColumn(connection,tx,"Evidence","FileSize","INTEGER NOT NULL DEFAULT 0");
-   AddColumn(connection,tx,"Evidence","CapturedAt","TEXT NOT NULL DEFAULT ''");
-   AddColumn(connection,tx,"Evidence","Tags","TEXT NOT NULL DEFAULT ''");
-   AddColumn(connection,tx,"Inspections","UpdatedUtc","TEXT NOT NULL DEFAULT ''");
-   AddColumn(connection,tx,"Inspections","CompletedUtc","TEXT NOT NULL DEFAULT ''");
+   foreach(var (table,columns) in V4Columns)
+    foreach(var (name,declaration) in columns)AddColumn(connection,tx,table,name,declaration);
    cmd2.CommandText="INSERT INTO SchemaVersions(Version,AppliedUtc) VALUES(4,strftime('%Y-%m-%dT%H:%M:%fZ','now'))";
    cmd2.ExecuteNonQuery();
   }
@@ -186,7 +219,46 @@
    cmd2.CommandText="INSERT INTO SchemaVersions(Version,AppliedUtc) VALUES(5,strftime('%Y-%m-%dT%H:%M:%fZ','now'))";
    cmd2.ExecuteNonQuery();
   }
+  // Only a run that actually migrated is checked, so a database already at CurrentVersion opens
+  // exactly as before.
+  if(version<CurrentVersion)Verify(connection,tx);
   tx.Commit();
+ }
+ /// <summary>
+ /// Runs inside the migration transaction, after the last step and before Commit. It gathers every
+ /// table, column, index, trigger and version row the steps should have left behind, and if any is
+ /// absent it throws MigrationBlockedException naming them all; Apply's transaction is then disposed
+ /// uncommitted, so the database keeps the schema it had before this run.
+ /// </summary>
+ static void Verify(SqliteConnection c,SqliteTransaction tx)
+ {
+  var missing=new List<string>();
+  // A missing table is reported by name only; its columns are not listed as well.
+  void Expect(string table,IEnumerable<string> columns)
+  {
+   if(!TableExists(c,tx,table)){missing.Add("table "+table);return;}
+   var present=Columns(c,tx,table);
+   foreach(var column in columns)if(!present.Contains(column))missing.Add("column "+table+"."+column);
+  }
+  foreach(var (table,columns) in CreatedTables)Expect(table,columns);
+  foreach(var (table,columns) in V3Columns.Concat(V4Columns).Concat(PhoneColumns))Expect(table,columns.Select(x=>x.Name));
+  foreach(var index in StepIndexes)if(!ObjectExists(c,tx,"index",index))missing.Add("index "+index);
+  foreach(var (table,_) in SyncTables)
+  {
+   Expect(table,new[]{"Guid","UpdatedUtc"});
+   if(!ObjectExists(c,tx,"index",$"UX_{table}_Guid"))missing.Add($"index UX_{table}_Guid");
+   foreach(var trigger in new[]{"SyncInsert","SyncUpdate","SyncDelete"})
+    if(!ObjectExists(c,tx,"trigger",$"TR_{table}_{trigger}"))missing.Add($"trigger TR_{table}_{trigger}");
+  }
+  // Catches a raised CurrentVersion whose step was never written, which would otherwise commit an
+  // older version and repeat the backup and the migration on every start.
+  using(var cmd=c.CreateCommand())
+  {
+   cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(MAX(Version),0) FROM SchemaVersions";
+   if(Convert.ToInt32(cmd.ExecuteScalar())!=CurrentVersion)missing.Add("the version "+CurrentVersion+" row in SchemaVersions");
+  }
+  // Several groups touch the same base tables, so a missing one would otherwise be named repeatedly.
+  if(missing.Count>0)throw new MigrationBlockedException("ZaltaVex could not finish updating its database, so it has not changed anything. The updated database would have been missing: "+string.Join(", ",missing.Distinct())+". Please report this message so the update can be corrected.");
  }
  /// <summary>
  /// Reuses the one command object, so each statement keeps the transaction already set on cmd2.
@@ -225,11 +297,21 @@
   }
   return false;
  }
- static bool TableExists(SqliteConnection c,SqliteTransaction tx,string table){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="SELECT 1 FROM sqlite_master WHERE type='table' AND name=$n";cmd.Parameters.AddWithValue("$n",table);return cmd.ExecuteScalar()!=null;}
- /// <summary>
- /// Column 1 of each table_info row is the column name, and the match is exact and case-sensitive.
- /// </summary>
- static bool ColumnExists(SqliteConnection c, SqliteTransaction tx,string table,string column){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="PRAGMA table_info("+table+")";using var r=cmd.ExecuteReader();while(r.Read())if(r.GetString(1)==column)return true;return false;}
+ /// <summary>
+ /// Looks up a schema object of the given sqlite_master type ('table', 'index' or 'trigger') by its
+ /// exact name, seeing objects created earlier in the same transaction.
+ /// </summary>
+ static bool ObjectExists(SqliteConnection c,SqliteTransaction tx,string type,string name){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="SELECT 1 FROM sqlite_master WHERE type=$t AND name=$n";cmd.Parameters.AddWithValue("$t",type);cmd.Parameters.AddWithValue("$n",name);return cmd.ExecuteScalar()!=null;}
+ static bool TableExists(SqliteConnection c,SqliteTransaction tx,string table)=>ObjectExists(c,tx,"table",table);
+ /// <summary>
+ /// Column 1 of each table_info row is the column name; the set compares names exactly and
+ /// case-sensitively.
+ /// </summary>
+ static HashSet<string> Columns(SqliteConnection c,SqliteTransaction tx,string table){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="PRAGMA table_info("+table+")";using var r=cmd.ExecuteReader();var names=new HashSet<string>(StringComparer.Ordinal);while(r.Read())names.Add(r.GetString(1));return names;}
+ /// <summary>
+ /// The match is exact and case-sensitive, as in Columns.
+ /// </summary>
+ static bool ColumnExists(SqliteConnection c, SqliteTransaction tx,string table,string column)=>Columns(c,tx,table).Contains(column);
  /// <summary>
  /// Does nothing if the column is already present, which lets each migration step run again without
  /// error.
